The cash-rounding test and the out-of-range date test each pack several receipts into one test. When one check fails, the report does not say which receipt caused it, and the checks after it never run. Each receipt should pass or fail on its own line, under its own input. The date test should also show that each bad date is rejected by itself.

A_cash_receipt_rounds_its_subtotal_to_five_cents is a Fact with two Assert.Equal calls: one for a CASH receipt and one for a CARD receipt, both with "SUBTOTAL $12.47". xUnit stops a Fact at its first failed assertion, and the failure is reported under the bare method name. If CASH rounding breaks, the report shows only "expected 12.45, actual 12.47". The CARD case is never checked in that run. A_date_outside_its_ranges_is_not_taken has a different weakness. It feeds "32/01/2020 13-13-2020" as one line, so a pass only shows that the combined line yields no date. It never tests the day bound and the month bound separately.

Turning both into Theory methods with InlineData fixes both problems and changes how the tests are named and reported. xUnit lists each data row as its own case, with the argument values in the displayed name. A failure then reads as the method name followed by paymentLine: "CASH $20.00", expectedTotal: "12.45". The CARD row still runs and reports its own result. I could instead add message strings to the assertions, but Assert.Equal in xUnit takes no message, and that would still leave the second check skipped after the first fails. I am limiting this to these two tests. The ABN and validation tests stay as they are.

No check is dropped. The cash theory keeps exactly the two inputs and expected totals, "12.45" for CASH and "12.47" for CARD. The date theory keeps the original combined line as one row and adds "32/01/2020" and "13-13-2020" as separate rows, each expecting dateFinal to be null. The explanatory comments stay in the method bodies so they still describe the rows. The date comment is reworded, because the point now is that each bound rejects its date alone as well as together.

Both theories still go through the same Search helper, so they run FirstSearch, SecondSearch and validation exactly as the Facts did. The test method names stay as they are, so existing filters on those names still select the same tests, now as several cases each.

@@ -24,13 +24,14 @@
             return receiptData;
         }
 
-        [Fact]
-        public void A_cash_receipt_rounds_its_subtotal_to_five_cents()
+        [Theory]
+        [InlineData("CASH $20.00", "12.45")]
+        [InlineData("CARD $20.00", "12.47")]
+        public void A_cash_receipt_rounds_its_subtotal_to_five_cents(string paymentLine, string expectedTotal)
         {
             // 12.47 rounds down to 12.45 only when a CASH line is present; with CARD it is kept as
-            // is.
-            Assert.Equal("12.45", Search("CASH $20.00", "SUBTOTAL $12.47").totalValueFinal);
-            Assert.Equal("12.47", Search("CARD $20.00", "SUBTOTAL $12.47").totalValueFinal);
+            // is. Each payment line is reported as its own case.
+            Assert.Equal(expectedTotal, Search(paymentLine, "SUBTOTAL $12.47").totalValueFinal);
         }
 
         [Fact]
@@ -41,11 +42,15 @@
             Assert.Equal("51824753556", Search("51 824 753 556 Sydney").ABNValue);
         }
 
-        [Fact]
-        public void A_date_outside_its_ranges_is_not_taken()
+        [Theory]
+        [InlineData("32/01/2020")]
+        [InlineData("13-13-2020")]
+        [InlineData("32/01/2020 13-13-2020")]
+        public void A_date_outside_its_ranges_is_not_taken(string line)
         {
-            // Day 32 and month 13 are both out of range, so no date is set.
-            Assert.Null(Search("32/01/2020 13-13-2020").dateFinal);
+            // Day 32 and month 13 are each out of range, alone or on the same line, so no date is
+            // set.
+            Assert.Null(Search(line).dateFinal);
         }
 
         [Fact]
